Turning a slicer list between horizontal and vertical loses its alignment. A horizontal list aligned to the end can come back aligned to the start, because each direction remembers its own value. The start, center or end choice should follow the list when it is turned. An alignment set directly for the other direction just beforehand should still win, and merely opening a list must alter nothing. Setting the horizontal or vertical alignment directly should also refresh the three choices, which go stale today. Change notifications for the choices may settle into one fixed order.

The view model offers one alignment idea, start, center or end, but the model stores two values: a horizontal alignment and a vertical one. The three boolean properties pick which stored value to read from IsHorizontal. That works while the orientation stays put. The trouble begins when the list is turned, because the setter of IsHorizontal only flips the orientation and re-raises the properties. Nothing takes the choice from one stored value to the other.

A concrete case shows it. Take a horizontal list whose model holds Right and Top, so IsAlignmentEnd is true. Setting IsHorizontal to false under the present lines leaves both values alone, and the getters now read the vertical one. It is Top, so IsAlignmentStart becomes true and IsAlignmentEnd becomes false. The person turning the list asks for a new direction and also gets a different alignment. With the new lines, End is read from Right and written as Bottom before the orientation flips, so IsAlignmentEnd is true on both sides of the turn.

There is a second gap in the same area. The HorizontalAlignment and VerticalAlignment setters write the model and raise only their own name. On a horizontal list holding Left, assigning Right to HorizontalAlignment changes what IsAlignmentStart and IsAlignmentEnd return, yet neither is announced. A bound choice keeps showing Start until something else happens to raise it. The opposite direction is already covered, since choosing Start, Center or End raises both raw alignments.

Both gaps come from the same cause: the mapping between a choice and a stored value exists only as ternaries repeated in each getter and as if/else pairs repeated in each setter. There is no place that can say which choice an axis currently holds. A carry needs exactly that question answered for the axis being left, and then the reverse mapping for the axis being entered.

So I give the choice a small private enum, AlignmentChoice, with None for any stored value outside the three. GetAlignmentChoice reads it for a given axis and WriteAlignmentChoice stores it for a given axis. Both take the axis as an argument rather than consulting IsHorizontal, because during a turn I have to read one axis and write the other. The three boolean properties then become thin wrappers over these, and SelectAlignment keeps the radio-button rule that setting false does nothing.

The tempting shortcut is to put the carry straight into the IsHorizontal setter with three tests on the old axis. That would be a fourth copy of a mapping that is already spelled out in every choice property, and the copies would have to agree for ever. Another option is to write both axes every time a choice is made. I reject that because it changes the hidden value on every click, even if the list is never turned, and it still does nothing for a model whose two axes already disagree when it is opened.

Opening a list is the case most likely to go wrong. The constructor assigns IsHorizontal from the list, and since the backing field starts false, a horizontal list runs the full body of the setter. An unconditional carry would take the vertical alignment and overwrite the horizontal one just because somebody opened the list. A list holding Right and Top would silently become Left. I therefore carry only when SlicerList.IsHorizontal differs from the incoming value. During construction the model already has the orientation it is being asked for, assuming SlicerList is the same list the constructor reads from, so the carry is skipped. On a real turn the model still holds the old orientation at that point.

The raw setters raise a subtler question. On a horizontal list, assigning Bottom to VerticalAlignment passes the comparison against Automatic and reaches the model, although the getter keeps reporting Automatic. Code may well set the alignment first and the orientation second, and today the Bottom then appears after the turn. A blind carry would replace it with whatever the horizontal axis says. I do not want to break that order of calls.

To respect it I keep a flag, _hiddenAlignmentSetLast, which says that the axis not in use was written more recently than the one in use. A raw setter sets it for the hidden axis and clears it for the visible one, and an actual new choice clears it too. When the flag is set, the turn leaves both values alone and the prepared one comes into view. It is cleared on every real turn, because after that the previously hidden axis is the visible one. Horizontal with Left, then VerticalAlignment set to Bottom, then turned, still gives End.

If the axis being left holds Automatic, or anything else that is not one of the three, GetAlignmentChoice returns None and WriteAlignmentChoice stores nothing. The other axis then shows whatever it already held, which is today's result. Inventing a default there would put a choice in the model that nobody made. The cost of the carry elsewhere is that the separate memory per axis goes away: after the Right and Top example, Top has been replaced by Bottom, and turning back gives Right again. That is what it means for the choice to belong to the list.

Notifications need some care. The carry happens before the backing field and the model flip, so by the time IsHorizontal is announced the values behind the choices are already settled. The existing raises that follow then read the right answer. The raw setters announce the three choices only when they touch the visible axis, since a write to the hidden one cannot change what the choices return. They still raise their own name in both cases, as now.

One visible side effect is the order of those raises. At present each choice announces itself first, and the orientation setter starts with IsAlignmentCenter. With a single RaiseAlignmentChoicesChanged the order is always start, center, end. Every getter reads the model and all writes are finished by then, so a listener gets the same answers whichever name arrives first. I accept that rather than pass an ordering around.

For callers the public surface keeps its names and types. The dashboard item constructs this view model from a context and a list, and the slicer list view works through Slicers, SelectedSlicer and SlicerList, so neither has anything to adapt. What I still want to check is how cancelling the editor restores the list. The carry writes to the same model object that already receives IsHorizontal, so a restore that covers the orientation probably covers both alignments as well.

Tests should pin the turn in both directions for each of the three choices, including Right with Top becoming Bottom, and a turn and back returning to Right. They should construct the view model over a horizontal list with Right and Top and assert that the model still holds both values. They should cover Automatic on the axis being left, with the other value untouched, and the prepared case where VerticalAlignment is set before the turn. Finally, assigning Right to HorizontalAlignment on a horizontal list holding Left should raise all three choice names, while the same assignment on a vertical list should raise only HorizontalAlignment.

@@ -3,7 +3,9 @@
  * WorkbookSlicerViewModel items, and its commands add, import, delete, reorder and edit them.
  * Alignment is exposed as start, center and end choices that map onto the list's horizontal
  * alignment when the list is horizontal and onto its vertical alignment otherwise, so every
- * orientation change re-raises those properties. A size change on one slicer is mirrored onto the
+ * orientation change carries the choice over to the other axis and re-raises those properties. An
+ * alignment written directly to the axis not in use takes precedence over the carried choice.
+ * A size change on one slicer is mirrored onto the
  * others under a reentrancy flag. AcceptEdit commits the edit and then passes the resulting slicer
  * models to DimensionSlicerController.
  */
@@ -33,6 +35,12 @@
         /// Backing field for IsHorizontal. It starts false, and the constructor relies on that.
         /// </summary>
         bool _isHorizontal;
+        /// <summary>
+        /// Set while the alignment of the axis that does not match the orientation has been written
+        /// more recently than the one that does. Turning the list then shows that value instead of
+        /// carrying the current choice over it.
+        /// </summary>
+        bool _hiddenAlignmentSetLast;
 
         public override string HelpUrl => @"https://help.vendor.example/slicer-lists-44a82e59-1338-4f0f-ab2b-6191d0d74c4f";
 
@@ -72,7 +80,9 @@
             SlicerList.RequestDeleteSlicer += new EventHandler<EventArgsWithReturnValue<DimensionSlicer, bool>>(SlicerList_SlicerDeleted);
 
             // Because _isHorizontal starts false, the setter only does work here for a horizontal
-            // list. In that case it pushes true to the model and to every slicer view model.
+            // list. In that case it pushes true to the model and to every slicer view model. The
+            // model already has that orientation, so the setter does not treat this as a turn and
+            // leaves both stored alignments as they are.
             IsHorizontal = list.IsHorizontal;
         }
 
@@ -133,34 +143,82 @@
 
         #region Alignment
 
+        /// <summary>
+        /// An alignment expressed independently of the axis it is stored on.
+        /// </summary>
+        private enum AlignmentChoice
+        {
+            /// <summary>The stored value is not one of the three choices, e.g. Automatic.</summary>
+            None,
+            /// <summary>Left for a horizontal list and Top for a vertical one.</summary>
+            Start,
+            /// <summary>Center on either axis.</summary>
+            Center,
+            /// <summary>Right for a horizontal list and Bottom for a vertical one.</summary>
+            End
+        }
+
+        /// <summary>
+        /// Reads the choice stored on one axis. The axis is a parameter because turning the list
+        /// has to read the axis that is being left.
+        /// </summary>
+        private AlignmentChoice GetAlignmentChoice(bool horizontal)
+        {
+            if (horizontal)
+            {
+                switch (SlicerList.HorizontalAlignment)
+                {
+                    case CellFormat.HorizontalAlignments.Left:
+                        return AlignmentChoice.Start;
+                    case CellFormat.HorizontalAlignments.Center:
+                        return AlignmentChoice.Center;
+                    case CellFormat.HorizontalAlignments.Right:
+                        return AlignmentChoice.End;
+                    default:
+                        return AlignmentChoice.None;
+                }
+            }
+
+            switch (SlicerList.VerticalAlignment)
+            {
+                case CellFormat.VerticalAlignments.Top:
+                    return AlignmentChoice.Start;
+                case CellFormat.VerticalAlignments.Center:
+                    return AlignmentChoice.Center;
+                case CellFormat.VerticalAlignments.Bottom:
+                    return AlignmentChoice.End;
+                default:
+                    return AlignmentChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores a choice on one axis and leaves the other axis alone. None stores nothing, so the
+        /// axis keeps the value it has.
+        /// </summary>
+        private void WriteAlignmentChoice(bool horizontal, AlignmentChoice choice)
+        {
+            switch (choice)
+            {
+                case AlignmentChoice.Start:
+                    if (horizontal) SlicerList.HorizontalAlignment = CellFormat.HorizontalAlignments.Left;
+                    else SlicerList.VerticalAlignment = CellFormat.VerticalAlignments.Top;
+                    break;
+                case AlignmentChoice.Center:
+                    if (horizontal) SlicerList.HorizontalAlignment = CellFormat.HorizontalAlignments.Center;
+                    else SlicerList.VerticalAlignment = CellFormat.VerticalAlignments.Center;
+                    break;
+                case AlignmentChoice.End:
+                    if (horizontal) SlicerList.HorizontalAlignment = CellFormat.HorizontalAlignments.Right;
+                    else SlicerList.VerticalAlignment = CellFormat.VerticalAlignments.Bottom;
+                    break;
+            }
+        }
+
         public bool IsAlignmentStart
         {
-            get
-            {
-                // Start means Left for a horizontal list and Top for a vertical one.
-                return IsHorizontal ? SlicerList.HorizontalAlignment == CellFormat.HorizontalAlignments.Left : SlicerList.VerticalAlignment == CellFormat.VerticalAlignments.Top;
-            }
-            set
-            {
-                // Only setting true has an effect, as with a radio button, so clearing Start does
-                // not choose another alignment. Only the axis that matches the orientation is
-                // written; the other axis keeps its value.
-                if (IsAlignmentStart != value && value)
-                {
-                    if (IsHorizontal) SlicerList.HorizontalAlignment = CellFormat.HorizontalAlignments.Left;
-                    else SlicerList.VerticalAlignment = CellFormat.VerticalAlignments.Top;
-
-                    // All three choices and both raw alignments are raised, because selecting one
-                    // choice clears the others.
-                    OnPropertyChanged("IsAlignmentStart");
-                    OnPropertyChanged("IsAlignmentCenter");
-                    OnPropertyChanged("IsAlignmentEnd");
-
-                    OnPropertyChanged("HorizontalAlignment");
-                    OnPropertyChanged("VerticalAlignment");
-                }
-            }
-
+            get { return GetAlignmentChoice(IsHorizontal) == AlignmentChoice.Start; }
+            set { SelectAlignment(AlignmentChoice.Start, value); }
         }
 
         /// <summary>
@@ -173,27 +231,8 @@
 
         public bool IsAlignmentCenter
         {
-            get
-            {
-                return IsHorizontal ? SlicerList.HorizontalAlignment == CellFormat.HorizontalAlignments.Center : SlicerList.VerticalAlignment == CellFormat.VerticalAlignments.Center;
-            }
-            set
-            {
-                // Center maps to Center on either axis. As with Start, setting false is ignored.
-                if (IsAlignmentCenter != value && value)
-                {
-                    if (IsHorizontal) SlicerList.HorizontalAlignment = CellFormat.HorizontalAlignments.Center;
-                    else SlicerList.VerticalAlignment = CellFormat.VerticalAlignments.Center;
-
-                    OnPropertyChanged("IsAlignmentCenter");
-                    OnPropertyChanged("IsAlignmentStart");
-                    OnPropertyChanged("IsAlignmentEnd");
-
-                    OnPropertyChanged("HorizontalAlignment");
-                    OnPropertyChanged("VerticalAlignment");
-                }
-            }
-
+            get { return GetAlignmentChoice(IsHorizontal) == AlignmentChoice.Center; }
+            set { SelectAlignment(AlignmentChoice.Center, value); }
         }
 
         /// <summary>
@@ -214,7 +253,11 @@
                 if (HorizontalAlignment != value)
                 {
                     SlicerList.HorizontalAlignment = value;
+                    // On a vertical list this prepares the value to show once the list is turned.
+                    _hiddenAlignmentSetLast = !IsHorizontal;
                     OnPropertyChanged("HorizontalAlignment");
+                    // The choices read this axis only while the list is horizontal.
+                    if (IsHorizontal) RaiseAlignmentChoicesChanged();
                 }
             }
         }
@@ -236,34 +279,60 @@
                 if (VerticalAlignment != value)
                 {
                     SlicerList.VerticalAlignment = value;
+                    // On a horizontal list this prepares the value to show once the list is turned.
+                    _hiddenAlignmentSetLast = IsHorizontal;
                     OnPropertyChanged("VerticalAlignment");
+                    // The choices read this axis only while the list is vertical.
+                    if (!IsHorizontal) RaiseAlignmentChoicesChanged();
                 }
             }
         }
 
         public bool IsAlignmentEnd
         {
-            get
-            {
-                return IsHorizontal ? SlicerList.HorizontalAlignment == CellFormat.HorizontalAlignments.Right : SlicerList.VerticalAlignment == CellFormat.VerticalAlignments.Bottom;
-            }
-            set
-            {
-                // End maps to Right or Bottom. Setting false is ignored.
-                if (IsAlignmentEnd != value && value)
-                {
-                    if (IsHorizontal) SlicerList.HorizontalAlignment = CellFormat.HorizontalAlignments.Right;
-                    else SlicerList.VerticalAlignment = CellFormat.VerticalAlignments.Bottom;
-
-                    OnPropertyChanged("IsAlignmentEnd");
-                    OnPropertyChanged("IsAlignmentCenter");
-                    OnPropertyChanged("IsAlignmentStart");
-
-                    OnPropertyChanged("HorizontalAlignment");
-                    OnPropertyChanged("VerticalAlignment");
-                }
-            }
-
+            get { return GetAlignmentChoice(IsHorizontal) == AlignmentChoice.End; }
+            set { SelectAlignment(AlignmentChoice.End, value); }
+        }
+
+        /// <summary>
+        /// Shared setter of the three choices. Only setting true has an effect, as with a radio
+        /// button, so clearing a choice does not pick another one. Only the axis that matches the
+        /// orientation is written.
+        /// </summary>
+        private void SelectAlignment(AlignmentChoice choice, bool selected)
+        {
+            if (!selected || GetAlignmentChoice(IsHorizontal) == choice) return;
+
+            WriteAlignmentChoice(IsHorizontal, choice);
+            _hiddenAlignmentSetLast = false;
+
+            RaiseAlignmentChoicesChanged();
+            OnPropertyChanged("HorizontalAlignment");
+            OnPropertyChanged("VerticalAlignment");
+        }
+
+        /// <summary>
+        /// All three choices are raised together, because selecting one clears the others.
+        /// </summary>
+        private void RaiseAlignmentChoicesChanged()
+        {
+            OnPropertyChanged("IsAlignmentStart");
+            OnPropertyChanged("IsAlignmentCenter");
+            OnPropertyChanged("IsAlignmentEnd");
+        }
+
+        /// <summary>
+        /// Called just before the list is turned. Example: a horizontal list aligned Right gets
+        /// Bottom as its vertical alignment, so it is still aligned to its end afterwards. A value
+        /// that was written to the other axis last is kept instead.
+        /// </summary>
+        private void CarryAlignmentTo(bool horizontal)
+        {
+            if (!_hiddenAlignmentSetLast)
+                WriteAlignmentChoice(horizontal, GetAlignmentChoice(!horizontal));
+
+            // The axis that was hidden is the visible one from now on.
+            _hiddenAlignmentSetLast = false;
         }
 
         #endregion
@@ -515,6 +584,11 @@
             {
                 if (_isHorizontal != value)
                 {
+                    // Only a real turn carries the alignment. While the constructor takes over the
+                    // orientation of the model, the two already agree and nothing is written.
+                    if (SlicerList.IsHorizontal != value)
+                        CarryAlignmentTo(value);
+
                     _isHorizontal = value;
                     // The model and every slicer view model take the new orientation, so later
                     // reads of SlicerList.IsHorizontal agree with this property.
@@ -525,10 +599,9 @@
                     foreach (var s in Slicers)
                         s.IsHorizontal = value;
 
-                    // changing the isHorizontal changes the alignment property - raise a prop changed to update ui
-                    OnPropertyChanged("IsAlignmentCenter");
-                    OnPropertyChanged("IsAlignmentStart");
-                    OnPropertyChanged("IsAlignmentEnd");
+                    // changing the isHorizontal changes the axis the choices are read from, and the choice itself
+                    // when there was none to carry or the other axis was set last - raise a prop changed to update ui
+                    RaiseAlignmentChoicesChanged();
                     // if the checkboxes ever show as one greyed out and one ticked - it's a bug here
                     OnPropertyChanged("AlignmentStart");
                     OnPropertyChanged("AlignmentEnd");
